When several loads are requested back to back, the loader does not behave predictably. Queued requests do not run in the order they were made: whichever waiting request's 0.1 s poll comes round first after the busy flag drops gets to go. A model switch can therefore land after a cloth that was requested later, and that cloth then fails on a body-type mismatch. Dressing also waits on one shared "init done" flag. A second cloth, or a hair without auto-skinning, can release a cloth that is still being skinned. Requests should run in call order, and each cloth or hair should be dressed only after its own init.

Today every load coroutine and the model-switch coroutine wait by polling the static _is_processing flag every 0.1 s. LoadAsset and LoadImageStage claim the flag as soon as they see it false. LaterShowModel only waits for it to be false and then switches, without claiming it. Each coroutine runs on its own 0.1 s timer, started whenever it was called. When a running load releases the flag in NotifyInitDone, the next request is simply whichever poll comes round first, not the oldest one.

That ordering matters because of how the program drives the loader. ISiren calls ShowModel(eModelType.Male) or ShowModel(eModelType.Female) and LoadCloth in sequence. Take this case: a face load holds the flag, then ShowModel(Male) is called, then LoadCloth with "modeltype":2. If the LoadAsset poll fires first once the flag drops, it claims the flag while the female body is still current. NotifyInitDone then finds _cur_body._model_type differs from the cloth's model type, destroys the new object and reports eClothChangeType.Failed. Only afterwards does the model switch. Reverse the two timers and the same calls succeed. The result depends on timer phase, not on the order the caller chose.

The second weakness is in dressing. NotifyInitDone sets _is_processing false at its very start, so the next load can begin while this one's auto-skinning is still running. Completion is signalled through the single bool _cloth_init_done. Each new cloth sets it false before AddAutoSkinMesh, and the callback OnClothInitDone sets it true, whichever cloth the callback belongs to. With two overlapping cloths, the first callback to arrive releases both NotifyUI loops. The hair branch makes it worse. A hair without "hair_autoskin" writes _cloth_init_done = true so that its own NotifyUI does not wait, and that releases any cloth still being skinned.

A concrete case: cloth 13 with autoskintype 1 is being skinned and its NotifyUI is polling. A hair load without hair_autoskin then arrives and reaches the hair branch. It sets the flag true, so NotifyUI for cloth 13 restores the scale to one and calls ClothManager.DressCloth before the skinning has reported back. After the change, cloth 13 sits on a pending list. The hair is never put on that list because it starts no skinning. Cloth 13's NotifyUI keeps polling until its own callback removes it.

For the ordering I give each request a number. A request takes its number inside the StartCoroutine call that created it, before its first yield, so the numbers follow call order. _next_ticket hands them out and _serving_ticket says whose turn it is. A request may go only when its number equals _serving_ticket and no load holds _is_processing. When a load claims the flag, the counter moves on by one in the same step, and the next request still waits for the flag to drop again. Only the request whose number equals _serving_ticket ever advances it, so the counter can never skip past a request that is still waiting.

The code suggests another way: a single worker coroutine draining a queue of parameter strings. That would mean reshaping LoadAsset, which is public and an IEnumerator, as well as the reuse path that starts NotifyInitDone without waiting and the model switch, which carries an enum rather than JSON. Numbering keeps every coroutine as it is and changes only the moment it waits. For the same reason the busy flag keeps its meaning. Host still waits for _is_processing to be false and the processing-id list to be empty. Scene still resets _is_processing to false. The test that expects the flag set and the waiting indicator shown during a load still sees both, because the claim still sets the flag and shows the indicator right away.

The counters are instance fields, although _is_processing is static. A new scene creates a fresh LoadResource. If the counters were static and an old loader died with numbered requests still waiting, the new loader's requests would wait forever for a number that never comes up. Per-instance counters die with the coroutines that took them.

LaterShowModel takes a number as well. It advances _serving_ticket itself just before calling _body_control.ShowModel. Nothing yields between those two statements, so the next request cannot run before the switch, and an exception thrown by ShowModel cannot leave the queue stuck. It still never sets _is_processing. I write the wait as an inline loop rather than a nested coroutine, so when nothing is queued and the flag is free, ShowModel still runs synchronously inside the caller's StartCoroutine, as it does now. The example above then becomes: face holds ticket 0, ShowModel takes 1, LoadCloth takes 2. When the face releases the flag, only ticket 1 may proceed, the body switches to male, and the cloth then claims the flag and passes the modeltype check.

In LoadAsset the number is taken after the demo url rewrite. A Substring exception on a short url therefore throws before any number is taken, and later requests are not blocked. LoadImageStage takes its number after parsing the JSON, so its documented order of parse-then-wait still holds.

For the init wait, _cloth_init_done becomes a list of Cloth objects whose skinning has started but not reported back. I compare by reference rather than by _id, because hair lives in _hair_assets and cloth in _clothes, so a hair and a cloth may share an id. The object is listed before AddAutoSkinMesh in case the callback fires during that call. Its _on_init_done becomes a lambda that hands that same object to OnClothInitDone, which removes it. Because it is a parameterless lambda, it fits the same delegate the method group fits today. A hair only goes on the list when it is auto-skinned, and the old else branch that forced the flag true disappears.

NotifyUI now loops while its own object is listed. A cloth reused by id passes at once, unless its first load is still being skinned, in which case it waits for that. Today it waits on whatever state the shared flag happens to be in.

Two edge cases remain. A numbered request stopped by StopCoroutine by name would hold up every later request. Nothing in the loader does that, and deactivating the object stops all its coroutines together. A cloth whose callback never arrives, for example because CleanHidden destroys it while it is still invisible, now stalls only its own NotifyUI rather than the shared flag. I leave it listed, because releasing it would dress a destroyed object.

Tests should pin three things. ShowModel followed by LoadCloth, with an earlier load holding the flag, switches the model first. A non-skinned hair load does not release a cloth that is still skinning. ShowModel on an idle loader switches within the call.

@@ -1,11 +1,13 @@
 /*
  * Loads clothing, hair, face, nail and stage assets described by JSON strings and hands the built
  * objects to ClothManager and BodyControl, one load at a time. Each Load* entry point starts a
- * coroutine that parses the JSON into an AssetInfo, waits on the static _is_processing flag, gets
- * the bytes (from Resources in demo mode, otherwise through AssetInfo.GetAssetByte), AES-decrypts
- * them, builds an AssetBundle and instantiates its main asset at zero scale. NotifyInitDone files
- * the object into ClothManager's per-type dictionaries by id; for cloth and hair, NotifyUI waits
- * for _cloth_init_done before restoring the scale and dressing it. Failures go through
+ * coroutine that parses the JSON into an AssetInfo, takes its place in the loader's request queue,
+ * waits until every earlier request has had its turn and the static _is_processing flag is free,
+ * gets the bytes (from Resources in demo mode, otherwise through AssetInfo.GetAssetByte),
+ * AES-decrypts them, builds an AssetBundle and instantiates its main asset at zero scale.
+ * NotifyInitDone files the object into ClothManager's per-type dictionaries by id; for cloth and
+ * hair, NotifyUI waits until that same object has reported its own init before restoring the
+ * scale and dressing it. Failures go through
  * AddAssetFailed, which releases the flag and reports back via ISirenCallObjC. Helper methods also
  * drive ISiren with fixed JSON, and Start can schedule one of them.
  */
@@ -16,11 +18,27 @@
 public class LoadResource : MonoBehaviour
 {
 	/// <summary>
-	/// Starts true. NotifyInitDone sets it false just before AddAutoSkinMesh, and the Cloth's
-	/// _on_init_done callback (OnClothInitDone) sets it back. NotifyUI polls it. There is one flag
-	/// for the whole loader, not one per cloth.
-	/// </summary>
-	private bool _cloth_init_done = true;
+	/// Cloth and hair objects whose auto-skinning has been started but has not yet reported back.
+	/// NotifyInitDone adds an object just before its AddAutoSkinMesh, and that object's own
+	/// _on_init_done callback (OnClothInitDone) removes it again. NotifyUI waits only while its own
+	/// object is listed, so one cloth finishing never releases another that is still being skinned.
+	/// Objects are compared by reference, since a cloth and a hair may share an id.
+	/// </summary>
+	private List<Cloth> _pending_init = new List<Cloth>();
+
+	/// <summary>
+	/// Number handed to the next request that enters this loader's queue. LoadAsset, LoadImageStage
+	/// and LaterShowModel each take one while they are still running inside the StartCoroutine
+	/// call that started them, so the numbers follow the order of the calls.
+	/// </summary>
+	private int _next_ticket = 0;
+
+	/// <summary>
+	/// Number of the request that may go next. It moves on by one each time a request takes its
+	/// turn, so requests run strictly in the order they were made instead of whichever poll comes
+	/// round first. Kept per loader, so a new loader does not wait on requests of an old one.
+	/// </summary>
+	private int _serving_ticket = 0;
     
     /// <summary>
     /// Static and assigned in Start, so it is null until the first LoadResource has started.
@@ -28,7 +46,8 @@
     public static BodyControl _body_control;
 	/// <summary>
 	/// Static, so every loader sees one busy flag. LoadAsset, LoadImageStage and LaterShowModel
-	/// wait on it; NotifyInitDone and AddAssetFailed clear it.
+	/// wait on it as well as on their turn in the queue; LoadAsset and LoadImageStage claim it, and
+	/// NotifyInitDone and AddAssetFailed clear it.
 	/// </summary>
 	public static bool _is_processing = false;
 
@@ -362,7 +381,7 @@
     
     public void LoadStage(string param)
     {
-        // Waits its turn on _is_processing as LoadAsset does.
+        // Queued behind every earlier request and waits for _is_processing, as LoadAsset does.
         StartCoroutine("LoadImageStage", param);
     }
     
@@ -371,22 +390,55 @@
     /// </summary>
     public void ShowModel(eModelType type)
     {
-        // Defers the switch until no load holds _is_processing.
+        // Defers the switch until every earlier request has had its turn and no load holds
+        // _is_processing. Loads requested after this call wait for the switch.
         StartCoroutine("LaterShowModel", type);
     }
     
     /// <summary>
-    /// Polls every 0.1 s. It never sets _is_processing itself, so a queued load may claim the flag
-    /// right after the model changes.
+    /// Polls every 0.1 s and takes its place in the queue like a load does. It never sets
+    /// _is_processing itself. It passes its turn on just before switching, and since the switch
+    /// runs without yielding, the next request in the queue can only claim the flag after the
+    /// model has changed. When nothing is queued and the flag is free, the switch happens at once.
     /// </summary>
     public IEnumerator LaterShowModel(eModelType type)
     {
-        while(_is_processing)
+        int ticket = TakeTicket();
+        while(!IsMyTurn(ticket))
         {
             yield return new WaitForSeconds(0.1f);
         }
+        _serving_ticket++;
         _body_control.ShowModel(type);
 
+    }
+
+    /// <summary>
+    /// Hands out the next queue number. Must be called before the caller's first yield so that
+    /// the numbers follow the order of the StartCoroutine calls.
+    /// </summary>
+    private int TakeTicket()
+    {
+        return _next_ticket++;
+    }
+
+    /// <summary>
+    /// True once every request made earlier on this loader has taken its turn and no load holds
+    /// the busy flag.
+    /// </summary>
+    private bool IsMyTurn(int ticket)
+    {
+        return !_is_processing && ticket == _serving_ticket;
+    }
+
+    /// <summary>
+    /// Claims the busy flag and passes the turn to the next request in the queue, which then waits
+    /// for the flag to be released again.
+    /// </summary>
+    private void ClaimTurn()
+    {
+        _is_processing = true;
+        _serving_ticket++;
     }
 	
 	/// <summary>
@@ -444,13 +496,15 @@
         JSONObject jd = new JSONObject(param);
         AssetInfo ai = new AssetInfo(jd);
 
-        // Claims the busy flag and the waiting indicator that NotifyInitDone or AddAssetFailed
-        // release.
-        while (_is_processing)
+        // Takes its place in the queue before its first yield, so a stage load runs in the order
+        // it was requested among all other requests. Then claims the busy flag and the waiting
+        // indicator that NotifyInitDone or AddAssetFailed release.
+        int ticket = TakeTicket();
+        while (!IsMyTurn(ticket))
         {
             yield return new WaitForSeconds(0.1f);
         }
-        _is_processing = true;
+        ClaimTurn();
         WaitingControl.Instance.SetWaitingShow(true);
 
         // Waits for the whole download coroutine. ai.isOK and ai.file_source are read from it
@@ -476,8 +530,9 @@
 		yield break;
 	}
     /// <summary>
-    /// The url is rewritten before the coroutine waits for the busy flag. Then the coroutine claims
-    /// the flag, reuses an already-loaded asset with the same id or else fetches, decrypts and
+    /// The url is rewritten before the coroutine takes its place in the queue and waits for its
+    /// turn and the busy flag. Then the coroutine claims the flag, passes the turn on, reuses an
+    /// already-loaded asset with the same id or else fetches, decrypts and
     /// instantiates a new one, and passes it to NotifyInitDone.
     /// </summary>
     public IEnumerator LoadAsset(string param)
@@ -520,14 +575,18 @@
         }
 
 
-        while (_is_processing)
+        // Takes its place in the queue before the first yield, so loads start in the order
+        // LoadCloth, LoadFace, LoadHair, LoadNail, LoadStage and ShowModel were called, instead
+        // of whichever poll happens to come round first once the flag is released.
+        int ticket = TakeTicket();
+        while (!IsMyTurn(ticket))
         {
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Claimed here. Every later exit must go through NotifyInitDone or AddAssetFailed to
-        // release it.
-        _is_processing = true;
+        // Claimed here, and the turn passes to the next request. Every later exit must go through
+        // NotifyInitDone or AddAssetFailed to release the flag.
+        ClaimTurn();
 
         WaitingControl.Instance.SetWaitingShow(true);
 
@@ -740,15 +799,18 @@
     }
 
 	/// <summary>
-	/// Assigned to each new Cloth's and hair's _on_init_done; it releases NotifyUI's wait.
-	/// </summary>
-	void OnClothInitDone()
+	/// Called from each new Cloth's and hair's _on_init_done with that same object; it releases
+	/// the NotifyUI wait for that object only.
+	/// </summary>
+	void OnClothInitDone(Cloth cloth)
 	{
-		_cloth_init_done = true;
+		_pending_init.Remove(cloth);
 	}
     /// <summary>
     /// Releases the busy flag first, so the next queued load can start while this one may still be
-    /// waiting on auto-skinning. param is parsed again here. If "modeltype" is present and differs
+    /// waiting on auto-skinning. That wait belongs to this object alone, so the next load's
+    /// skinning neither ends it early nor prolongs it. param is parsed again here. If "modeltype"
+    /// is present and differs
     /// from the current body, a newly built object is destroyed and the load is reported as failed.
     /// </summary>
     public IEnumerator NotifyInitDone(GameObject new_gameobject, string param, bool isnew, Texture2D img)
@@ -837,16 +899,18 @@
             }
             eClothIsTop istop = (eClothIsTop)Utils.GetInt(jd["istop"].n);
             Cloth new_cloth;
-            // Only an unknown id gets a new Cloth. The init flag is cleared before
-            // AddAutoSkinMesh, which triggers the callback that sets it back. A known id reuses
-            // the stored Cloth.
+            // Only an unknown id gets a new Cloth. It is listed as pending before
+            // AddAutoSkinMesh, which triggers the callback that takes it off the list again. A
+            // known id reuses the stored Cloth.
             if (!ClothManager._clothes.ContainsKey(ai.id))
             {
-                _cloth_init_done = false;
                 new_cloth = new Cloth(ai.id, name, ai.url, 
                     type, model_type, layer, istop, new_gameobject, autoskin_mesh_list, astype, retainunderware, img);
 
-                new_cloth._on_init_done = OnClothInitDone;
+                // The callback carries this cloth, so only its own init releases its NotifyUI.
+                Cloth init_cloth = new_cloth;
+                _pending_init.Add(init_cloth);
+                new_cloth._on_init_done = () => OnClothInitDone(init_cloth);
                 
 
 				if(jd["footangle"] != null)
@@ -906,21 +970,19 @@
                     eClothType.Upper, BodyControl.Instance._cur_body._model_type, 10000, eClothIsTop.Top,
                     new_gameobject, autoskin_mesh_list, eAutoSkinMeshType.BodyPlusHead, false, null);
 
-                new_hair._on_init_done = OnClothInitDone;
+                Cloth init_hair = new_hair;
+                new_hair._on_init_done = () => OnClothInitDone(init_hair);
 
                 // Setting _type to Hair makes NotifyUI call SetHair instead of DressCloth.
                 new_hair._type = eAssetType.Hair;
                 if (need_autoskin)
                 {
-                    _cloth_init_done = false;
+                    _pending_init.Add(init_hair);
                     new_hair.AddAutoSkinMesh();
                 }
-                else
-                {
-                    // Without auto-skinning no callback will arrive, so the flag is set here so
-                    // NotifyUI does not wait.
-                    _cloth_init_done = true;
-                }
+                // Without auto-skinning no callback will arrive, so the hair is never listed and
+                // NotifyUI does not wait for it. Nothing else is touched, so a cloth that is still
+                // being skinned keeps waiting.
     		Debug.Log("NotifyInitDone After AddAutoSkinMesh(Hair):" + (System.DateTime.Now.Ticks - begintick) / 10000.0f + "ms ~~~~~~~~~~~~~~~~~~~~~~~~");
                 ClothManager._hair_assets.Add(ai.id, new_hair);
             }
@@ -1001,9 +1063,10 @@
     IEnumerator NotifyUI(Cloth new_cloth)
     {
             long begintick = System.DateTime.Now.Ticks;
-        // Polls the shared init flag every 0.1 s until AddAutoSkinMesh's callback, or the hair
-        // branch, sets it.
-        while(!_cloth_init_done)
+        // Polls every 0.1 s while this cloth or hair is still listed as pending. Only its own
+        // _on_init_done callback removes it; a reused or non-skinned one is not listed and passes
+        // at once, unless its first load is still being skinned.
+        while(_pending_init.Contains(new_cloth))
         {
             //等待衣服加载完成
             yield return new WaitForSeconds(0.1f);
